For a path preset, `AttachFile` puts the regularity suffix in front of the element extension whatever the element type is. `ReduceSelection` offers suffixed extensions only for `Path`, `Input` and `Fader`; for `Eq`, `Comp`, `Pan` and every other element it returns just the plain extension. A preset named with a non-empty suffix therefore has an extension that is missing from the list meant to find it.

`ReduceSelection` should return the suffixed extensions for all element types. The plain extension must stay first where it is returned today, without duplicates, and the extensions `AttachFile` builds must not change.

The two methods that matter here are `AttachFile`, which produces one extension for a given preset, and `ReduceSelection`, which produces the list of extensions for an element type and a regularity. They are two sides of one naming rule: whatever the first can produce for a path preset, the second should be able to list. At present they follow different rules.

In `AttachFile`, the `PresetDataType.Path` case returns `PresetPathRegularityHelper.PresetFileSuffix(id.PresetRegularity) + GetPresetFileExt(id.PathElemType)`. The element type is not examined before the suffix is put in front. An `Eq` preset is treated exactly like a `Fader` preset, so both get a suffix whenever the helper returns a non-empty one.

`ReduceSelection` does make a distinction. `Path`, `Input` and `Fader` end up in helpers that call the two-argument `PresetFileSuffix(regularity, ...)`, which returns a list of extensions. `Eq`, `EqFilt`, `EqBand`, `Pan`, `Comp`, `Gate`, `DelFilt` and `DelTime` each have a helper that takes `regularity`, ignores it, and returns a list with one plain extension. Elements without a case of their own reach the final return, which also gives a single plain extension.

The ignored parameter is the cause. Eight helpers accept the regularity and then drop it, so their signatures suggest that it has been taken into account. The final return does not even pass it on.

A concrete input shows the effect. Take `Eq`, with `.eq.pre` as its plain extension, and suppose the one-argument helper returns `.stereo` for the regularity in question. `AttachFile` then gives `.stereo.eq.pre`, while `ReduceSelection` gives a list holding only `.eq.pre`. A caller that compares whole extensions finds no match. A caller that tests the end of the file name does find the file, but if it strips the matched extension to get a display name, `.stereo` is left in that name.

With the new lines, `ReduceSelection` for the same input starts with `.eq.pre` and then adds whatever the two-argument helper returns for that regularity and that plain extension. That list should contain `.stereo.eq.pre`, since this is the call `Path`, `Input` and `Fader` already rely on for the same purpose. If the helper also returns `.eq.pre` itself, it is skipped, so the plain extension appears once. For a `Fader` the result is the same as before, because its case and its helper stay as they are.

The obvious alternative is to change `AttachFile` so that it leaves the suffix out for elements such as `Eq`. I decide against that because it changes the names given to presets. Files that already carry a suffix would no longer match the extension built for them, and a lookup that rebuilds the name from a `PresetTypeArg` would probably miss them. Widening the list leaves every existing name valid, so the correction belongs on the reading side.

Another option is to send every element through the two-argument helper alone, just as `Path` does. That is shorter, but I cannot assume that the helper always returns the plain extension as well. If it does not, `Eq` and the others would lose the one entry they have now, and presets without a suffix would disappear from the list. Starting from the plain extension and adding to it rules that out.

Order matters too. Some caller may take the first entry as its default extension, so for these elements the plain extension stays at index 0 and the suffixed ones follow in the order the helper gives them. `Path`, `Input` and `Fader` are not routed through the new code, because placing a plain extension at the front of their lists would alter results that are not in question.

Once the rule is the same for all the remaining elements, eight separate helpers no longer serve a purpose. They would differ only in the enum value they pass. I therefore replace them with one private method, `GetElemFileExts`, which takes the element and the regularity, and I let those elements use the final return of `ReduceSelection`. This also covers elements without a case of their own, which have the same mismatch today because `AttachFile` does not exclude them either. An element type introduced later gets the right behaviour without another case or helper.

The duplicate check is a plain `Contains` on a list that should stay short, so a set would bring nothing except the need to preserve order separately. The comparison is the default ordinal string equality. I build a new list instead of modifying the one the helper returns, because I do not know whether the helper creates a fresh list on every call.

Two points about the surroundings still have to be checked. The first is that `PresetFileSuffix` is now called for elements where the regularity used to be ignored, so it should accept every regularity value that callers pass together with those elements. It probably does, since `AttachFile` already asks for a suffix without regard to the element type. The second is that a caller which searches the disk once per entry by file name ending could now see `x.stereo.eq.pre` under both `.eq.pre` and `.stereo.eq.pre`. Such a caller would need to collect distinct paths, and it probably faces the same question wherever the entries for a `Path` overlap.

The rule is easy to break again because it spans two methods, so I document it on both. The summary on `AttachFile` says that the suffix applies whatever the element type is and that `ReduceSelection` has to match it. The summary on `ReduceSelection` says that the suffixed forms are part of the result. Neither signature changes, so existing calls compile as before.

A test should pin down the relation between the two methods rather than individual strings. For each element type, and for each regularity that presets can have, the extension `AttachFile` builds for a path preset should be contained in the list `ReduceSelection` returns for the same element and regularity. Further checks should confirm that the first entry for `Eq` and `Comp` is still the plain extension, that their lists contain no duplicates, including for a regularity whose suffix is empty, and that the list for `Fader` equals what the two-argument `PresetFileSuffix` returns.

@@ -54,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Get the file extension string for a preset.
+        /// A path preset gets its regularity suffix whatever its element type is,
+        /// so ReduceSelection has to return the suffixed forms for every element type.
+        /// </summary>
         internal static string AttachFile(PresetTypeArg id)
         {
             switch (id.CurrentPresetDataType)
@@ -73,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Get the file extensions that path presets of the given element type can have
+        /// for the given regularity, including the forms with a regularity suffix
+        /// that AttachFile builds.
+        /// </summary>
         public static List<string> ReduceSelection(PresetPathElem id, PRIRORA.NetworkTypes.AssignerRegularity regularity)
         {
             switch (id)
@@ -80,38 +90,14 @@
                 case PresetPathElem.Path:
                     return GetPathFileExts(regularity);
 
-                case PresetPathElem.Eq:
-                    return GetEqFileExts(regularity);
-
-                case PresetPathElem.EqFilt:
-                    return GetEqFiltFileExts(regularity);
-
-                case PresetPathElem.EqBand:
-                    return GetEqBandFileExts(regularity);
-
-                case PresetPathElem.Pan:
-                    return GetPanFileExts(regularity);
-
                 case PresetPathElem.Input:
                     return GetInputFileExts(regularity);
 
                 case PresetPathElem.Fader:
                     return GetFaderFileExts(regularity);
-
-                case PresetPathElem.Comp:
-                    return GetCompFileExts(regularity);
-
-                case PresetPathElem.Gate:
-                    return GetGateFileExts(regularity);
-
-                case PresetPathElem.DelFilt:
-                    return GetDelFiltFileExts(regularity);
-
-                case PresetPathElem.DelTime:
-                    return GetDelTimeFileExts(regularity);
             }
 
-            return new List<string> { GetPresetFileExt(id) };
+            return GetElemFileExts(id, regularity);
         }
 
         #endregion   // Conversion Methods
@@ -120,26 +106,6 @@
         private static List<string> GetPathFileExts(this AssignerRegularity regularity)
         {
             return PresetPathRegularityHelper.PresetFileSuffix(regularity, GetPresetFileExt(PresetPathElem.Path));
-        }
-
-        private static List<string> GetEqFileExts(this AssignerRegularity regularity)
-        {
-            return new List<string> { GetPresetFileExt(PresetPathElem.Eq) };
-        }
-
-        private static List<string> GetEqFiltFileExts(this AssignerRegularity regularity)
-        {
-            return new List<string> { GetPresetFileExt(PresetPathElem.EqFilt) };
-        }
-
-        private static List<string> GetEqBandFileExts(this AssignerRegularity regularity)
-        {
-            return new List<string> { GetPresetFileExt(PresetPathElem.EqBand) };
-        }
-
-        private static List<string> GetPanFileExts(this AssignerRegularity regularity)
-        {
-            return new List<string> { GetPresetFileExt(PresetPathElem.Pan) };
         }
 
         private static List<string> GetInputFileExts(this AssignerRegularity regularity)
@@ -152,24 +118,25 @@
             return PresetPathRegularityHelper.PresetFileSuffix(regularity, GetPresetFileExt(PresetPathElem.Fader));
         }
 
-        private static List<string> GetCompFileExts(this AssignerRegularity regularity)
+        /// <summary>
+        /// Get the plain file extension of an element type, followed by its forms
+        /// with a regularity suffix
+        /// </summary>
+        private static List<string> GetElemFileExts(this PresetPathElem id, AssignerRegularity regularity)
         {
-            return new List<string> { GetPresetFileExt(PresetPathElem.Comp) };
-        }
+            string plainExt = GetPresetFileExt(id);
+            List<string> exts = new List<string> { plainExt };
 
-        private static List<string> GetGateFileExts(this AssignerRegularity regularity)
-        {
-            return new List<string> { GetPresetFileExt(PresetPathElem.Gate) };
-        }
+            // The suffixed list may contain the plain extension too, so skip duplicates
+            foreach (string ext in PresetPathRegularityHelper.PresetFileSuffix(regularity, plainExt))
+            {
+                if (!exts.Contains(ext))
+                {
+                    exts.Add(ext);
+                }
+            }
 
-        private static List<string> GetDelFiltFileExts(this AssignerRegularity regularity)
-        {
-            return new List<string> { GetPresetFileExt(PresetPathElem.DelFilt) };
-        }
-
-        private static List<string> GetDelTimeFileExts(this AssignerRegularity regularity)
-        {
-            return new List<string> { GetPresetFileExt(PresetPathElem.DelTime) };
+            return exts;
         }
 
         private static string GetPresetFileExt(this PresetPathElem id)
